Searching for content by name cannot look for a multi-word name. The search text is always cut at spaces, so a double-quoted phrase becomes separate words that still carry the quote marks. A quoted phrase should be matched as one term.

Every search filter in this service comes from BuildSearchTextFilter. It splits the text on nameSearchDelimiters, which holds only a space, and joins one `indexof(Name, '...') ne -1` test per piece with "or". There is no way to ask for a name that contains a phrase with a space in it. Typing `"Photo Gallery" Shop` gives three terms, `"Photo`, `Gallery"` and `Shop`. The first two keep their literal quote characters, so they match almost nothing. `Shop` still matches broadly, so the quotes silently do nothing useful.

I want double quotes to group words into one term, and everything outside quotes to keep splitting on spaces exactly as today. The simplest reliable way is to split the text on the quote character first. The even segments lie outside quotes and are split with nameSearchDelimiters and RemoveEmptyEntries, which is the current rule. The odd segments lie inside quotes and are kept whole, trimmed of surrounding spaces. A char-by-char tokenizer would also work, but it is more code and has more places to get wrong. Reusing nameSearchDelimiters keeps a single definition of what separates words. I put the splitting in a small private helper that returns a list, so BuildSearchTextFilter only changes its Length check to Count. Each term still goes through EscapeLiteral, so a phrase containing an apostrophe stays a valid OData literal.

Edge cases: an unclosed quote ends up as the last, odd segment, so the phrase simply runs to the end of the text. An empty pair of quotes, or quotes around only spaces, adds no term. When no terms remain, the result is null, meaning no filter, just as all-space input does now. Text without any quote is a single even segment, so `Shop Photo` still yields `Shop` and `Photo`. The existing paging search therefore behaves the same. The summary comment on BuildSearchTextFilter must mention the quote rule.

With the new rule, `"Photo Gallery" Shop` gives `indexof(Name, 'Photo Gallery') ne -1 or indexof(Name, 'Shop') ne -1`. A test should pin that string, the unclosed-quote case `"Photo Gal`, and `""`, which should produce no filter.

@@ -342,14 +342,15 @@
         /// <summary>
         /// Splits the search text on spaces and joins one name-contains test per word with "or".
         /// For example, "foo bar" gives "indexof(Name, 'foo') ne -1 or indexof(Name, 'bar') ne -1".
-        /// Null, empty or all-space input returns null, meaning no filter.
+        /// Words inside double quotes form a single term, so "\"foo bar\"" gives one test.
+        /// Null, empty or all-space input, or input with no terms, returns null, meaning no filter.
         /// </summary>
         private static string BuildSearchTextFilter(string searchText)
         {
             if (!string.IsNullOrEmpty(searchText))
             {
-                var nameSearchTerms = searchText.Split(nameSearchDelimiters, StringSplitOptions.RemoveEmptyEntries);
-                if (nameSearchTerms.Length > 0)
+                var nameSearchTerms = SplitSearchTerms(searchText);
+                if (nameSearchTerms.Count > 0)
                 {
                     var filterBuilder = new StringBuilder();
                     bool first = true;
@@ -372,6 +373,30 @@
         }
 
         /// <summary>
+        /// Splits the search text into terms. Text between double quotes is kept as one phrase and
+        /// the rest is split on spaces. An unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            string[] segments = searchText.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    // Odd segments lie inside quotes and stay whole.
+                    string phrase = segments[i].Trim(nameSearchDelimiters);
+                    if (phrase.Length > 0) terms.Add(phrase);
+                }
+                else
+                {
+                    terms.AddRange(segments[i].Split(nameSearchDelimiters, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
         /// Doubles single quotes, as OData string literals require, and passes null through
         /// unchanged.
         /// </summary>
